Working with locks on more than one record is awkward in FileCdb. Releasing any one key marks the whole file as unlocked, even while other keys are still locked, and a caller cannot ask whether it holds a given key. Please keep the lock mode at Locked until the last held key is released, and let callers ask whether a key is held. They should also be able to lock a set of keys of one kwh on an all-or-nothing basis, and release everything they hold without closing the file. Locking and unlocking single keys should otherwise behave as today.

The native functions lock by key: both elbenor_cdb_lock_ex and elbenor_cdb_readlock_release take a kwh and a kwl. What FileCdb remembers about it is much coarser. A successful lock sets m_lockMode to Locked, a successful unlock sets it to Unlocked, and neither records which key was meant. With one lock at a time that is accurate. With two it is wrong as soon as the first is released.

Take a caller that locks (9, 1), then (9, 2), then unlocks (9, 1), and assume the native calls all succeed. Under the present lines the mode goes Locked, Locked, Unlocked, although nobody has released (9, 2). If the mode is tied to the keys actually held, it reads Locked after all three calls and turns to Unlocked only when (9, 2) is released as well.

The missing piece is a record of held keys, and the other wishes follow from it. Once the object knows its keys, it can answer whether one is held, release them all, and undo a half-finished group of locks. Without that record a caller has to keep its own list beside the FileCdb and keep the two in step, which is easy to get wrong on an error path.

A plain counter would repair the mode in the simple case, but it could not say which key is held. It would also drift if a key were locked twice and released once, or if a release succeeded for a key that was never locked here. I prefer to store the keys themselves, as a List of KeyValuePair<int, int> in the order in which they were taken. A HashSet would make the lookup faster, but I want the order, and I expect a caller to hold only a few locks at once, so a linear Contains is good enough. Both types come from System.Collections.Generic, which the class already relies on for HashSet.

The order pays off in the group lock. If I note the length of the list before starting, every entry from that position on was taken by the current call, so undoing means releasing from the end down to that position. Releasing everything is the same loop with position 0. One private helper therefore serves both, and it goes through the ordinary unlock so that the release of a key updates the list and the mode in only one spot.

For the group lock, lockKeys, the caller passes a kwh and a HashSet<int> of kwl values. I copy the values to a list and sort it rather than walk the set directly, because a set promises no order. If the native lock waits for another holder, which I would still have to check in the glue, two programs asking for the same keys in different orders could block each other. Ascending order costs almost nothing and removes that risk between callers of this method.

Keys that are already held need care. Suppose the caller holds (9, 2) and asks for 5, 2 and 7 under kwh 9, and the lock on 7 is refused. The method skips 2, takes 5, fails on 7, releases 5 and returns the error for 7. The list is back to just (9, 2) and the mode is still Locked. Had 2 been locked again and counted as part of the group, the undo would have taken away a lock the caller had before the call. With today's methods, the same sequence done by hand ends with the mode at Unlocked after 5 is given back, while (9, 2) is still held.

Locking a held key again through the single-key method still goes to the native function, exactly as now, and returns whatever that returns. I only avoid a second entry in the list. One successful unlock then removes the entry, which agrees with the present code, where one successful unlock is enough to leave the Locked mode. Whether the native side counts nested locks is something I do not want to guess at here.

A release that fails leaves the key on record and the mode alone, just as a failed unlock leaves the mode alone today. When releasing everything, I carry on after a failure so that one bad key does not keep the others locked, and I return the first error. The keys that could not be released can still be asked about. The undo inside the group lock ignores the release result, because the useful answer for the caller is why the locking failed. What the native release reports for a record that was deleted while locked is worth checking, since such a key would stay on record until the file is closed.

Closing needs a matching step. It already resets the index and sets the mode to Unlocked, so the held keys have to be forgotten in the same block. Otherwise a FileCdb that is closed and then used for another file would claim locks belonging to the previous one. On an object that holds nothing, releasing everything makes no native call and returns NONE.

For callers the signatures of lock and unlock stay as they are, and so do their return values. The one difference in existing behaviour is the mode after a partial release, which is the point of the request. Callers such as those that create a FileCdb, open it and only read or write never touch the list. Other code that reads m_lockMode is probably better served by the new meaning, but I would look through it for anything that counts on the early switch to Unlocked.

A test should lock two keys, release one, and check that the first is no longer held while the second is, then release the rest and check both. It should pin the group lock with a key held beforehand, so that this key survives a failed attempt and the newly taken ones do not. A refused lock may need a second FileCdb on the same file, if the native layer refuses in that case. Finally, closing with a lock held and asking about that key again should give false.

@@ -6,6 +6,9 @@
 {
   public sealed partial class FileCdb
   {
+    // The keys locked through this FileCdb, in the order of locking; each key stands here once.
+    private readonly List<KeyValuePair<int, int>> m_heldLocks = new List<KeyValuePair<int, int>>();
+
     public FileCdb()
     {
       m_index = 0;
@@ -60,6 +63,7 @@
       {
         global::Module1.elbenor_cdb_close(this.m_index);
         this.m_index = 0;
+        this.m_heldLocks.Clear();
         this.m_lockMode = CdbLockMode.Unlocked;
       }
       return CdbError.NONE;
@@ -102,20 +106,78 @@
       return global::Module1.elbenor_cdb_kexist_ex(this.m_index, kwh, kwl) > 0;
     }
 
+    /// <summary>Tells whether this FileCdb holds a lock on the key; locks of other users are not seen.</summary>
+    public bool holdsLock(int kwh, int kwl)
+    {
+      return this.m_heldLocks.Contains(new KeyValuePair<int, int>(kwh, kwl));
+    }
+
     public override CdbError @lock(int kwh, int kwl)
     {
       CdbError error = toCdbError(global::Module1.elbenor_cdb_lock_ex(this.m_index, kwh, kwl));
       if (error == CdbError.NONE)
+      {
+        if (!this.holdsLock(kwh, kwl))
+          this.m_heldLocks.Add(new KeyValuePair<int, int>(kwh, kwl));
         this.m_lockMode = CdbLockMode.Locked;
+      }
       return error;
     }
 
+    /// <summary>Locks the given keys of the kwh, all or none: when one fails, the locks taken by this call are released
+    /// again and the error is returned. Keys that are held already stay held in either case.</summary>
+    public CdbError lockKeys(int kwh, HashSet<int> kwls)
+    {
+      // A fixed order, so that two programs that want the same keys ask for them alike.
+      List<int> ordered = new List<int>(kwls);
+      ordered.Sort();
+      int heldBefore = this.m_heldLocks.Count;
+      foreach (int kwl in ordered)
+      {
+        if (this.holdsLock(kwh, kwl))
+          continue;
+        CdbError error = this.@lock(kwh, kwl);
+        if (error != CdbError.NONE)
+        {
+          this.releaseLocksFrom(heldBefore);
+          return error;
+        }
+      }
+      return CdbError.NONE;
+    }
+
+    /// <summary>Releases the lock on one key; the lock mode stays Locked while other keys are held.</summary>
     public override CdbError unlock(int kwh, int kwl)
     {
       CdbError error = toCdbError(global::Module1.elbenor_cdb_readlock_release(this.m_index, kwh, kwl));
       if (error == CdbError.NONE)
-        this.m_lockMode = CdbLockMode.Unlocked;
+      {
+        this.m_heldLocks.Remove(new KeyValuePair<int, int>(kwh, kwl));
+        if (this.m_heldLocks.Count == 0)
+          this.m_lockMode = CdbLockMode.Unlocked;
+      }
       return error;
+    }
+
+    /// <summary>Releases every lock this FileCdb holds. A key that fails stays held, the others are released all the same;
+    /// the first error is returned.</summary>
+    public CdbError unlockAll()
+    {
+      return this.releaseLocksFrom(0);
+    }
+
+    // Releases the held locks from the given position on, the last taken first.
+    private CdbError releaseLocksFrom(int first)
+    {
+      CdbError result = CdbError.NONE;
+      for (int i = this.m_heldLocks.Count - 1; i >= first; --i)
+      {
+        KeyValuePair<int, int> key = this.m_heldLocks[i];
+        CdbError error = this.unlock(key.Key, key.Value);
+        if (result == CdbError.NONE)
+          result = error;
+      }
+      return result;
     }
 
     /// <summary>Reads one record; *len holds the buffer size and receives the record size. A too small buffer gets CDB_ERROR.</summary>
